OCR on a WPF BitmapSource always goes through the print engine, so faint handwritten notes that the app holds as WPF images never reach handwriting recognition. Let callers say that such an image contains handwriting, and keep existing calls on print recognition.

RecognizeBitmapSource takes only the image. It encodes it to PNG in memory, reads it back as a System.Drawing.Bitmap and hands that to RecognizeBitmap with no further argument. The comment there says outright that this path uses the print engine and never the handwriting one. A caller holding a WPF image of handwritten notes therefore has no way to ask for the engine meant for it, short of repeating the PNG conversion and calling RecognizeBitmap directly.

I want the caller to supply the hint, because nothing in this method can tell ink from print. RecognizeBitmap can take a handwriting argument, so passing the value through is enough, and the choice of engine stays in one place. Running both engines and picking a winner would cost extra work on every call and change what print callers get. I also prefer a separate two-argument method to an optional parameter on the current one: the one-argument signature stays in place for code already compiled against it, and it simply forwards false.

Take a scanned note passed as a BitmapSource. Today the only possible call ends in RecognizeBitmap(drawingBmp), which means print. With the hint set to true, the same image ends in RecognizeBitmap(drawingBmp, true). A call with just the image arrives with false and stays on print. A null image still returns null whichever form is used, since the check sits at the top of the shared body, and an exception during conversion still ends in the catch that returns null.

The comment about always using print becomes false, so it has to change too. A test should pin down that the one-argument call matches an explicit false, that null gives null for both hint values, and that true gives the same result as RecognizeBitmap with the hint on an equivalent bitmap. WPF images with a transparent background still have to be checked on the handwriting path, because transparency may be treated differently there.

@@ -280,9 +280,17 @@
         }
 
         /// <summary>
-        /// Converts a WPF BitmapSource to a byte array and runs OCR on it.
-        /// </summary>
-        public PaddleOcrResult? RecognizeBitmapSource(BitmapSource bitmapSource)
+        /// Converts a WPF BitmapSource to a byte array and runs print OCR on it.
+        /// </summary>
+        public PaddleOcrResult? RecognizeBitmapSource(BitmapSource bitmapSource) =>
+            RecognizeBitmapSource(bitmapSource, handwriting: false);
+
+        /// <summary>
+        /// Converts a WPF BitmapSource to a byte array and runs OCR on it with an
+        /// explicit handwriting hint. When <paramref name="handwriting"/> is true,
+        /// the image goes through the handwriting engine instead of the print one.
+        /// </summary>
+        public PaddleOcrResult? RecognizeBitmapSource(BitmapSource bitmapSource, bool handwriting)
         {
             if (bitmapSource == null) return null;
             try
@@ -298,8 +306,9 @@
 
                 // System.Drawing.Bitmap from the stream
                 using var drawingBmp = new System.Drawing.Bitmap(ms);
-                // This path always uses the print engine, never the handwriting one.
-                return RecognizeBitmap(drawingBmp);
+                // The image alone doesn't tell ink from print, so the caller's hint picks the
+                // engine.
+                return RecognizeBitmap(drawingBmp, handwriting);
             }
             catch { return null; }
         }
